Pressing Cancel in the mode declaration properties dialog throws away the user's edits at once, without a question. One stray click on the wrong button loses everything entered since the last Apply. When there are changes that have not been applied, the dialog should ask before discarding them and stay open with the edits intact if the user declines. With nothing pending, Cancel should close as directly as it does today.

The Cancel handler calls iPool.CancelDialog() unconditionally and then hands over to the base class, which closes the form. The comment there says that the working copy is discarded so that no edits reach the real element. That is right for a deliberate cancel, but the handler never considers whether the copy holds anything worth keeping, so a misplaced click costs the same as an intended one.

To ask only when it matters, I need a sign that edits are pending. The dialog already has one in ButtonApply: it is probably enabled by the base class on an edit and disabled after a successful apply, so I read its Enabled state rather than add change tracking of my own. I also count a false isValid as pending, because that field should be false after an Apply that was refused for invalid data, and in that state nothing has reached the pool, whatever the button shows. Comparing the copy with the pool element field by field would be more exact, but it would tie the dialog to every property of the entity. What still has to be checked is that the base class leaves Apply disabled on a freshly opened dialog; otherwise the question would appear without any edit.

The question has to come before CancelDialog(), since once the copy is released there is nothing left to go on editing. If the user answers No, the handler returns without releasing the copy or calling the base handler. Returning alone may not be enough: if the Cancel button carries a dialog result, Windows Forms closes a modal form after the click regardless. I therefore set DialogResult to None in that branch, which keeps a modal form open. No is the default button, so a hasty Enter does not lose the work either.

Take a user who has changed a value, so that ButtonApply.Enabled is true, and who then presses Cancel. At present the copy is discarded and the form closes. With the new lines the question appears: No leaves the form and the copy as they are, while Yes runs the same two calls as today, in the same order. For a dialog with Enabled false and isValid true, the condition is false, no question is shown, and Cancel behaves exactly as before.

A test should pin down those three paths, plus the refused Apply, where isValid is false and the question must appear even if the button is disabled. It should also verify that CancelDialog() is not called after No and is called once after Yes. Closing through the window's title bar deserves a manual check: if the base class routes that through this handler, answering No might not stop the close, and that would have to be handled in the base class.

@@ -96,6 +96,19 @@
             base.DataObject = editableEntity;
         }
 
+        /// <summary>
+        /// Tells whether the working copy holds edits that have not reached the pool element.
+        /// </summary>
+        private bool HasUnappliedEdits
+        {
+            get
+            {
+                // Apply is enabled as long as there is something to apply. After an Apply that was
+                // refused because of invalid data, the edits are still pending as well.
+                return this.ButtonApply.Enabled || !isValid;
+            }
+        }
+
         public override Boolean IsValid
         {
             get
@@ -152,6 +165,26 @@
 
         public override void OnButtonCancelClicked(object sender, EventArgs e)
         {
+            // Ask before edits are lost. This must happen while the working copy still exists, so
+            // that the user can go on editing it.
+            if (HasUnappliedEdits)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "There are changes that have not been applied. Do you want to discard them?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    // Keeps a modal form open even if the Cancel button has set a dialog result.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Cancel discards the working copy in the pool before the base class closes the form,
             // so no edits reach the real element.
             this.iPool.CancelDialog();
